A statement that numbers its parameter markers, such as ?1 and ?2, can only find a value today if a parameter is literally called "1" or "2". Anything else ends in "Parameter '2' not found", even when two values were supplied in the right order. Let a question mark followed by a number fall back to the parameter at that place, counting from one, whenever no parameter carries that name. A supplied parameter without a name must no longer break the lookup, since such values are exactly the ones addressed by number. Existing name matches and the not-found message stay as they are.

FindParameter resolves markers purely by name. It takes the text of the marker, drops a leading @, or a leading ? when something follows it, and then walks the supplied values comparing that text with each value's own name. A marker written as ?2 therefore becomes the name "2". Unless somebody named a parameter "2", the loop runs out and the method throws, although the number plainly says which value is meant.

Take two supplied values called @city and @year, and a lookup for ?2. Under the present lines pn becomes "2", neither name equals it, and the caller gets "Parameter '2' not found". What I want is for that lookup to return the @year value, because it is second in the collection.

There is a second obstacle in the same loop. The name of each value is read into text and then text[0] is inspected straight away. If a value has an empty name, that index raises an IndexOutOfRangeException, and a null name would raise a NullReferenceException. Values meant to be addressed by number are the ones most likely to arrive without a name, so numbered markers would be of little use if the walk still fell over on them.

The position has to be read before the prefix is dropped, because afterwards ?2 and @2 look the same. I treat only the question mark form as a position; @2 remains a name and nothing else. A small private helper, GetMarkerPosition, does the reading. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and only digits count. That needs System.Globalization among the imports. When parsing fails, TryParse leaves zero in the result, which I use as the value for "no position".

Name matching keeps priority. If a caller supplies @b and then a parameter called "1", a lookup for ?1 gives the one called "1" today, and it has to go on doing so. So the loop only remembers the value standing at the wanted place and carries on comparing names; the remembered value is used after the loop, just before the not-found exception. Returning as soon as the place is reached would be shorter, but it would hand back @b in that example and quietly change the data a working statement sees.

I considered indexing into the collection after the loop instead. The method already walks the values with an enumerator, and counting along in that same walk needs no further member of the collection and no second pass. The count is raised for every value, named or not, before anything can skip the rest of the body. With an unnamed value first and @year second, ?2 must mean @year, so an unnamed value still has to occupy its place.

For an unnamed value the loop now moves on once it has been counted, since there is no name to compare. This also helps ordinary lookups: with that same pair, asking for @year currently fails on text[0] of the first value before the second is ever considered, and afterwards it returns the @year value. If nothing matches at all, the caller gets the usual not-found message rather than an index error. That is a visible difference, but only in a case that already ends in an exception.

The edges fall out of counting from one. ?0 parses to zero, and the counter is at least one when it is compared, so it never selects anything. ?5 with two values finds no place and ends in "Parameter '5' not found", with the same wording as before. A number too large for an int fails to parse and goes the same way. ?01 means the first place, unless a parameter is named "01". A bare ? carries no number, so the helper gives zero and it remains a plain name lookup. An empty marker text still fails on its first character, as it does now, because the helper looks at pn[0] just as the existing condition does.

The branch for a null or empty collection is left alone, since there is no place to count to there. Whether every statement form delivers ?2 to this method with its question mark intact depends on the code that reads the markers; it probably does, given that the prefix is dropped here, but that still has to be checked. QueryContext is created with its command, parameters, parameter count and resolver, and none of that needs to change.

A test should pin down ?1 and ?2 against @city and @year, the same markers against two unnamed values, and @year placed after an unnamed value. It should also confirm that a parameter called "1" in second place still beats the first place for ?1, that @2 never selects by position, and that ?0 and ?5 with two values raise the existing message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QueryEngine
 {
@@ -178,6 +179,11 @@
             return this.source;
         }
 
+        /// <summary>
+        /// Looks a parameter up by name, ignoring a leading @ or ? on either side. A numbered marker
+        /// such as ?2 that matches no name selects the parameter at that place, counting from one
+        /// over all supplied parameters, named or not.
+        /// </summary>
         public DataValue FindParameter(string pn)
         {
             DataValueCollection values = this.GetParameters();
@@ -194,6 +200,10 @@
             }
             else
             {
+                // Read before the prefix is stripped, since @2 is a name and only ?2 is a position.
+                int position = QueryContext.GetMarkerPosition(pn);
+                int index = 0;
+                DataValue positional = null;
                 bool flag3 = pn[0] == '@' || (pn[0] == '?' && pn.Length > 1);
                 if (flag3)
                 {
@@ -206,11 +216,24 @@
                     {
                         DataValue value = enumerator.Current;
                         string text = value.GetName();
+                        index++;
+                        bool flag6 = index == position;
+                        if (flag6)
+                        {
+                            positional = value;
+                        }
+                        // An unnamed parameter takes up a place but can only be reached by number.
+                        bool flag7 = string.IsNullOrEmpty(text);
+                        if (flag7)
+                        {
+                            continue;
+                        }
                         bool flag4 = text[0] == '@' || (text[0] == '?' && text.Length > 1);
                         if (flag4)
                         {
                             text = StringUtil2.Substring(text, 1);
                         }
+                        // A name match wins over the place remembered above.
                         bool flag5 = IdentifierComparer.NamesEqual(pn, text);
                         if (flag5)
                         {
@@ -227,8 +250,30 @@
                         ((IDisposable)enumerator).Dispose();
                     }
                 }
+                bool flag8 = positional != null;
+                if (flag8)
+                {
+                    result = positional;
+                    return result;
+                }
                 // The message shows pn after its prefix was stripped.
                 throw new Exception("Parameter '" + pn + "' not found");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number in a marker such as ?2, or 0 when the marker is anything other than
+        /// a question mark followed by digits. Places count from one, so 0 selects nothing.
+        /// </summary>
+        private static int GetMarkerPosition(string pn)
+        {
+            int result = 0;
+            bool flag = pn[0] == '?' && pn.Length > 1;
+            if (flag)
+            {
+                // TryParse leaves 0 in result when the text is not a plain number.
+                int.TryParse(StringUtil2.Substring(pn, 1), NumberStyles.None, CultureInfo.InvariantCulture, out result);
             }
             return result;
         }
